Frame selection on the designer canvas always starts from scratch. Every move of the drag reassigns each item, so whatever lies outside the frame is deselected and a selection built earlier is lost. Picking items in two separate areas with frames is therefore impossible. Holding Shift when the drag starts should keep the items already selected and add the ones the frame touches. Holding Ctrl should flip the touched items and leave the rest as they were. With both held, Shift applies. A drag with neither key must behave as it does today, and existing callers must not need changes.

The cause sits in one assignment in UpdateSelectedItems. For each entry in _items it sets IsSelected to the result of HasIntersection(rect) and nothing else. What the item was before the drag plays no part, so an item outside the frame always becomes unselected. The comment above that assignment says as much: earlier selection is replaced, not extended.

Take two items, A already selected and B not, and a frame that touches only B. Under the present lines A ends up false and B true, whatever keys are down. With Shift held, the new lines give true for both: A because it was selected at the start, B because it is touched. With Ctrl and the same frame the result is also true for both, since A is not touched and B flips from false to true. If the Ctrl frame covers both, A becomes false and B true.

The tempting shortcut is to skip deselection when a key is held, so that IsSelected only ever goes from false to true. That goes wrong as soon as the user shrinks the frame: an item brushed in passing would stay selected although the final frame no longer covers it. For Ctrl it is worse, because flipping the current value on every move would make a touched item alternate with each mouse event.

So I need a fixed reference, namely the set of items selected when the drag starts. Each move then computes the result from that set and the current frame, never from the result of the previous move. If a Ctrl frame covers A and then retreats from it, A goes to false and back to true, which is what a user expects from a live frame. The header says one instance serves one drag, so the set can be filled once in the constructor and never needs resetting.

I read the modifier keys at that same moment and keep them for the whole drag. Reading them on each move would let a user switch modes halfway, but it carries a nasty trap: letting go of Shift a moment before the mouse button, with one small movement in between, would throw away the selection the user meant to keep. Fixing the mode at the start avoids that, and it keeps the mode and the remembered set describing the same instant.

Shift and Ctrl get the meanings they usually have in file managers, add and toggle. If both are down I let Shift win, because it never deselects anything that was selected beforehand. Other modifiers such as Alt fall through to the plain rule. With no modifier, the decision returns the intersection result itself, so a plain drag assigns exactly the values it assigns now.

The remembered items go into a HashSet<T>, since under Ctrl membership is asked for every item on every move and the namespace is already imported. The comment on _items allows it to be null, in which case the frame is drawn without selecting anything, so the constructor has to respect that before it loops. An item that joins the collection during the drag is not in the set and simply counts as unselected at the start, which is right for something that did not exist then.

Items that are HMIToolThumbnailViewModel are also mirrored into SelectionHelp.Instance, according to the header. That branch tests item.IsSelected after the assignment, so it follows the new value without any change of its own. A kept item outside the frame will now go through the selected branch on every move, just as a touched item already does today, so whatever handles repeats for touched items should probably serve here too. I also assign the final value in one step rather than clearing and restoring it, so that bindings do not see a false state in between.

The constructor signature stays as it is. Both designer canvases build the adorner with a canvas, a start point and a collection, and they pick up the new behaviour without being touched. What still has to be checked is what those canvases do on mouse down: if one clears its selection before creating the adorner even with Shift or Ctrl held, there is nothing left to remember, and if one refuses to start a frame with a modifier down, the new modes never come into play there.

A test should pin down the four outcomes per mode, selected or not at the start against touched or not. It should also grow and then shrink a frame under Shift and under Ctrl, and confirm that an item the frame leaves returns to its starting state. A plain drag with a prior selection should still deselect everything outside the frame, and releasing the key halfway through should not alter the mode. The header and class comments also need to describe the keys, because the header's present account of how IsSelected is set would otherwise be only partly true.

@@ -2,7 +2,9 @@
  * Draws a dashed selection frame over a canvas and selects the items it touches. The constructor
  * takes the press point as the frame's start and adds the adorner to the canvas's adorner layer.
  * While the left button stays down, each move captures the mouse, takes the pointer as the frame's
- * end, sets every item's IsSelected from whether it intersects the frame, and redraws. Items that
+ * end, sets every item's IsSelected from whether it intersects the frame, and redraws. Shift held
+ * when the drag starts also keeps the items selected before it; Ctrl instead flips the items the
+ * frame touches and leaves the others as they were before the drag. Items that
  * are HMIToolThumbnailViewModel are also added to or removed from SelectionHelp.Instance to match.
  * On mouse up the adorner releases the mouse and removes itself from the layer, so one instance
  * serves one drag.
@@ -26,6 +28,8 @@
 {
     /// <summary>
     /// 框选
+    /// Shift: adds to the existing selection. Ctrl: toggles the touched items.
+    /// No key: replaces the existing selection.
     /// </summary>
     public class DesignerFrameSelectAdorner<T>:Adorner where T: ISelectable,ISet
     {
@@ -34,6 +38,16 @@
         /// changes.
         /// </summary>
         ReadOnlyObservableCollection<T> _items;
+        /// <summary>
+        /// Items that were selected when the drag started. Every move is worked out from this set,
+        /// so an item the frame leaves again returns to its earlier state.
+        /// </summary>
+        HashSet<T> _initialSelection = new HashSet<T>();
+        /// <summary>
+        /// Modifier keys held when the drag started; they fix the selection mode for the whole
+        /// drag, even if a key is released before the mouse button.
+        /// </summary>
+        ModifierKeys _startModifiers;
         Canvas _designerCanvas;
         Point? _startPoint = null;
         /// <summary>
@@ -47,6 +61,17 @@
             _designerCanvas = designerCanvas;
             _items = items;
             _startPoint = startPoint;
+            _startModifiers = Keyboard.Modifiers;
+            if (_items != null)
+            {
+                foreach (T item in _items)
+                {
+                    if (item.IsSelected)
+                    {
+                        _initialSelection.Add(item);
+                    }
+                }
+            }
             _pen = new Pen((Brush)new BrushConverter().ConvertFromString("#808489"), 1);//点击按住不放的绘制框颜色
             // Dash lengths are multiples of the pen's 1-unit thickness: the single entry {2} gives
             // 2-unit dashes and 2-unit gaps, shifted by 1.
@@ -126,15 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an item is selected, given whether the frame touches it now.
+        /// </summary>
+        private bool ShouldSelect(T item, bool isTouched)
+        {
+            // Shift is tested first, so it wins when both keys are held.
+            if ((_startModifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return isTouched || _initialSelection.Contains(item);
+            }
+            if ((_startModifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return isTouched != _initialSelection.Contains(item);
+            }
+            return isTouched;
+        }
+
         private void UpdateSelectedItems(DRect rect)
         {
             if(_items != null)
             {
                 foreach (T item in _items)
                 {
-                    // Every item is reassigned, so anything outside the frame is deselected and
-                    // earlier selection is replaced, not extended.
-                    item.IsSelected = item.HasIntersection(rect);
+                    // Every item is reassigned. Without Shift or Ctrl anything outside the frame is
+                    // deselected, so earlier selection is replaced, not extended.
+                    item.IsSelected = ShouldSelect(item, item.HasIntersection(rect));
                     if(item is HMIToolThumbnailViewModel)
                     {
                         if (item.IsSelected)
